The class that stores one kind of settings says several simple things the long way. Working out which settings type belongs to T takes a long run of near-identical type comparisons, the save path converts the same object to T twice, and the change notification checks for subscribers twice in a row. This makes the pairing of classes and settings types hard to check at a glance and easy to get wrong when one is added. State each of these once, plainly. Results, exceptions and notifications must stay exactly as they are, including Code for an unknown type.

The heart of the matter is GetSettingsType. It takes typeof(T), then walks through eight comparisons, each with its own braces and its own return, and ends in a return of SettingsType.Code for anything that matches none of them. What it expresses is a plain pairing of eight classes with eight enum values, yet that pairing is spread over more than thirty lines of control flow. The last branch is even laid out differently from the others, which is the sort of drift this shape invites.

Two smaller spots share the weakness. When settings are saved, the argument is cast to T once for the cache and again for the notification, although a single comment above describes "the cast" as one thing. In RaiseSettingsChangeEvent, an if tests SettingsChangeEvent for null, and the statement inside then uses the null-conditional operator, which performs the same test again. None of this is a bug, but each makes a reader stop and wonder whether the repetition means something.

For the pairing I want data instead of branches: a private static dictionary from Type to SettingsType, one line per class, next to the logger at the top. GetSettingsType then becomes a single lookup with an explicit fallback. Type keys compare for the same exact type that the present == comparisons demand, so the matching rule carries over. The dictionary needs System.Collections.Generic, which has to be imported alongside System.

I did consider a switch expression over typeof(T). A Type value is not a constant pattern, so every arm would need a when clause holding the same equality test, and the repetition would survive in a new costume. Switching on the type's name would look tidy but would change the rule, since two classes with equal names in different namespaces would then be taken for one another. A dictionary avoids both problems.

The fallback needs the most care. TryGetValue sets its out variable to the default enum value when the key is absent, and I should not rely on that happening to be Code. So the method tests the boolean result and names SettingsType.Code outright when the lookup fails. That also keeps the fallback visible in the method, where today's comment already explains that unlisted types share a value with CodeSettings. The comment needs rewording, because it should point the reader to the list while still saying that subclasses are not matched.

Two inputs show that the results agree. For T as ConcreteSettings, the present lines fail four comparisons, match the fifth and return SettingsType.Detailing; the lookup finds the ConcreteSettings key and returns SettingsType.Detailing too. For a class derived from ConcreteSettings, every present comparison fails and the final return gives SettingsType.Code; the lookup misses, because the derived type is a different key, and the fallback gives SettingsType.Code. The odd-looking pair, ConcreteSettings with Detailing, deserves attention while copying, as does PDSettings with PreDesign, since neither value can be guessed from the class name alone.

Because the class is generic, a static field exists once per closed type, so each settings class in use gets its own copy of the eight entries. The settings factory creates seven such stores, for CostSettings through LoadExtremesSettings, so the duplication is tiny. Moving the list into a non-generic holder would remove it, but at the price of another type for a handful of entries, which I do not think is worth it. The dictionary is only read after initialisation, so stores sharing a closed type can use it together safely.

For the save path, I keep the cast where it is, directly under the comment that describes it, and hold the result in one local that both the cache assignment and the notification use. If the object is not a T, InvalidCastException still arises at that same point, before the cache is replaced and before anyone is notified. A wrong object therefore leaves the same state behind as it does now. If the cast succeeds, the cache and the subscribers receive the same instance, as before.

For the event, I drop the outer if and leave the null-conditional call. With no subscribers, the operator short-circuits before evaluating its arguments, so no SettingsChangeEventArgs is built, just as the if prevents it today. With subscribers, the sender and the arguments are unchanged. The remaining form also reads the delegate once, whereas the current one reads it for the outer test and again for the call, so the single check is the one that really matters.

A test should pin the pairing, since that is where a slip in copying would do harm: the settings type probably decides where a store keeps its data, so a swapped entry could send one kind of settings to another's place. I would assert GetSettingsType for all eight classes, plus one unlisted ISettings implementation and one subclass, both expecting Code. Saving with a subscriber attached should raise the event once with the saved instance, and saving without one should pass quietly. The public members keep their signatures, so the factory's construction of stores and its GetSettings calls need no adjustment.

@@ -5,6 +5,7 @@
  * replaces the cache and then notifies SettingsChangeEvent subscribers.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.ApplicationSettings;
 using GALVENO.ApplicationSettings.Code;
 using GALVENO.ApplicationSettings.Concrete;
@@ -27,6 +28,20 @@
 public class PersistentSettings<T> : IPersistentSettings<T> where T : ISettings
 {
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.sharedsettings.persistentsettings");
+
+    // The settings type of each known settings class; GetSettingsType decides what an unlisted
+    // class gets.
+    private static readonly Dictionary<Type, SettingsType> settingsTypes = new Dictionary<Type, SettingsType>
+    {
+        [typeof(CodeSettings)] = SettingsType.Code,
+        [typeof(CostSettings)] = SettingsType.Cost,
+        [typeof(PDSettings)] = SettingsType.PreDesign,
+        [typeof(SolverSettings)] = SettingsType.Solver,
+        [typeof(ConcreteSettings)] = SettingsType.Detailing,
+        [typeof(ConcreteFireDesignSettings)] = SettingsType.ConcreteFireDesign,
+        [typeof(SteelFireDesignSettings)] = SettingsType.SteelFireDesign,
+        [typeof(LoadExtremesSettings)] = SettingsType.LoadExtremes,
+    };
 
     /// <summary>
     /// Settings changed event
@@ -119,9 +134,10 @@
             // The cast throws InvalidCastException when the settings are not a T;
             // PersistentApplicationSettings only passes settings whose reported settings type
             // equals this store's.
-            this.settingsCache = (T) settings;
+            T savedSettings = (T)settings;
+            this.settingsCache = savedSettings;
 
-            RaiseSettingsChangeEvent((T)settings);
+            RaiseSettingsChangeEvent(savedSettings);
         }
     }
 
@@ -131,44 +147,9 @@
     /// <returns>Settings type</returns>
     public SettingsType GetSettingsType()
     {
-        // Maps T to its settings type by exact type comparison, so a subclass of a listed type is
-        // not matched; any unlisted type falls through to SettingsType.Code, the same value
-        // CodeSettings gets.
-        Type currentType = typeof(T);
-
-        if (currentType == typeof(CodeSettings))
-        {
-            return SettingsType.Code;
-        }
-        else if (currentType == typeof(CostSettings))
-        {
-            return SettingsType.Cost;
-        }
-        else if (currentType == typeof(PDSettings))
-        {
-            return SettingsType.PreDesign;
-        }
-        else if (currentType == typeof(SolverSettings))
-        {
-            return SettingsType.Solver;
-        }
-        else if (currentType == typeof(ConcreteSettings))
-        {
-            return SettingsType.Detailing;
-        }
-        else if (currentType == typeof(ConcreteFireDesignSettings))
-        {
-            return SettingsType.ConcreteFireDesign;
-        }
-        else if (currentType == typeof(SteelFireDesignSettings))
-        {
-            return SettingsType.SteelFireDesign;
-        } else if (currentType == typeof(LoadExtremesSettings))
-        {
-            return SettingsType.LoadExtremes;
-        }
-
-        return SettingsType.Code;
+        // The lookup in settingsTypes is by exact type, so a subclass of a listed type is not
+        // matched; any unlisted type gets SettingsType.Code, the same value CodeSettings gets.
+        return settingsTypes.TryGetValue(typeof(T), out SettingsType settingsType) ? settingsType : SettingsType.Code;
     }
 
 
@@ -183,9 +164,6 @@
 
     private void RaiseSettingsChangeEvent(T settings)
     {
-        if (this.SettingsChangeEvent != null)
-        {
-            this.SettingsChangeEvent?.Invoke(this, new SettingsChangeEventArgs<ISettings>(settings));
-        }
+        this.SettingsChangeEvent?.Invoke(this, new SettingsChangeEventArgs<ISettings>(settings));
     }
 }
